GetCertificateThumbprint can only answer for the machine the process runs on, although the meta service keeps the value under a key per host. Code that talks to a cache on another machine has no way to ask which services certificate is recorded for that machine, short of building the lookup itself.

Let callers pass a host's FQDN to GetCertificateThumbprint and get the value stored for that host. A null or blank name should be refused with an ArgumentException, never answered with the local host's value. Calls without a host name must behave as they do now.

GetCertificateThumbprint takes only an IConfiguration. It builds a service container, resolves IEnvironmentInfo, reads Fqdn from it, and turns that name into one segment of a dotted configuration key. The host is therefore fixed by the machine, and nothing a caller passes can influence it. The key itself has no such limit: it has a segment per host, so the meta service can hold an entry for any machine. The restriction sits entirely in where the name comes from.

That matters for a process that connects to a cache elsewhere and wants the thumbprint recorded for that other machine. Today its only choice is to repeat the work: set up the container, resolve the manager, pass the name through MetaKey.ToSafeKeyPart and spell out the key. A second copy of the key format is what I want to avoid, because the two would have to be kept in step by hand.

The smallest change that fits is to let the name come from either of two places and leave the rest of the lookup alone. I turn the existing body into a private method, ReadCertificateThumbprint, which takes a hostFqdn as well as the configuration, with null standing for this host. The name becomes hostFqdn if there is one, and otherwise the Fqdn of IEnvironmentInfo. From there on both cases run through the same ToSafeKeyPart call and the same manager, so they cannot form their keys differently.

On the public side I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would also stop the method from being used as a delegate that takes just a configuration. It would blur null as well: a caller who passes a variable that happens to be null would quietly be asking about the local machine. With two overloads, the one without a name is the only public way to ask about this host without naming it.

I also consider letting the existing method find its own FQDN and then call the new overload. That reads neatly, but it would build one container inside another for a single lookup, with the meta service registered twice. Passing null down to a shared method keeps it at one container per call. The null convention stays private, so no caller has to know of it.

Blank names need a decision. When this host's own Fqdn is blank, the present code returns null without querying, and I keep that, since it describes the environment and callers may depend on it. A blank name handed in by a caller is different: it is a mistake at the call site, probably an unset setting. If null reached the shared method it would select the local host and return a plausible but wrong thumbprint. So the new overload throws an ArgumentException naming hostFqdn before it goes any further, and the blank check further down can then only be triggered by this host's own name.

Take a process on a machine whose Fqdn is "node-a". Under the present lines the one available call always ends with fqdn equal to "node-a", and "node-b" cannot be asked for at all. Under the new lines the call without a name still arrives at "node-a", while a call with "node-b" sets fqdn to "node-b", skips IEnvironmentInfo, and reads the entry for that host. A call with "  " throws, and so does one with a null string. The name goes in as a plain FQDN; callers should not prepare it for the key themselves, because ToSafeKeyPart is applied to it in either case, and I say so in the comment there.

The EnvironmentInfo registration can stay unconditional. It is a transient, and because the null-coalescing expression only resolves it when hostFqdn is null, a call with a name never creates one. Making the registration conditional would add a branch with no effect on the result. A few comments do need attention: the one at the top speaks of this host's thumbprint only, and the one on the registration should say whose FQDN it supplies. The check for a null configuration moves along with the body, so it covers both overloads.

Tests should pin down that null, empty and whitespace names throw ArgumentException with hostFqdn as the parameter name, and that a null configuration is still refused through either overload. Those need no meta service, since both checks come before the container is built. Where a test meta service is available, two hosts with different stored values would show that a named lookup returns the other host's value, and that the call without a name still returns the local one. What comes back for a host with no entry is up to the reader's Get, and it is probably the same as for this host today.

@@ -1,6 +1,7 @@
 /*
- * Offers extension methods on an IConfiguration that read cache settings and this host's
- * certificate thumbprint from the meta service. Each call builds its own short-lived service
+ * Offers extension methods on an IConfiguration that read cache settings and the certificate
+ * thumbprint of a host from the meta service. The thumbprint is that of this host unless the
+ * caller names another one. Each call builds its own short-lived service
  * container with the configuration and meta service registrations, resolves what it needs, and
  * disposes the container before returning.
  */
@@ -47,7 +48,28 @@
         }
     }
 
+    // Looks up the host this process runs on. Returns null when that host has no usable FQDN.
     public static string GetCertificateThumbprint(this IConfiguration configuration)
+    {
+        return ReadCertificateThumbprint(configuration, null);
+    }
+
+    // Looks up the host with the given FQDN, for example a cache server this process connects to.
+    public static string GetCertificateThumbprint(this IConfiguration configuration, string hostFqdn)
+    {
+        // A missing name must not fall through to the lookup for this host, which would return
+        // a plausible thumbprint of the wrong machine.
+        if (string.IsNullOrWhiteSpace(hostFqdn))
+        {
+            throw new ArgumentException("The FQDN of the host must not be null or blank", nameof(hostFqdn));
+        }
+
+        return ReadCertificateThumbprint(configuration, hostFqdn);
+    }
+
+    // Shared by both overloads so that they form the lookup key the same way. A null hostFqdn
+    // stands for this host.
+    private static string ReadCertificateThumbprint(IConfiguration configuration, string hostFqdn)
     {
         if (configuration == null)
         {
@@ -57,22 +79,23 @@
         var serviceCollection = new ServiceCollection();
         serviceCollection.AddSingleton(configuration);
         serviceCollection.AddMetaService();
-        // EnvironmentInfo is registered here because it is only needed to supply the FQDN used in
-        // the lookup key.
+        // EnvironmentInfo is registered here because it is only needed to supply this host's FQDN
+        // for the lookup key. It is never resolved when the caller names a host.
         serviceCollection.AddTransient<IEnvironmentInfo, EnvironmentInfo>();
 
         using (var serviceProvider = serviceCollection.BuildServiceProvider())
         {
-            var environmentInfo = serviceProvider.GetRequiredService<IEnvironmentInfo>();
-            var fqdn = environmentInfo.Fqdn;
+            var fqdn = hostFqdn ?? serviceProvider.GetRequiredService<IEnvironmentInfo>().Fqdn;
             if (string.IsNullOrWhiteSpace(fqdn))
             {
                 // Without an FQDN no host-specific key can be formed, so null is returned instead
-                // of querying.
+                // of querying. Only this host's own FQDN can be blank here; a name given by the
+                // caller has already been checked.
                 return null;
             }
-            // The FQDN passes through MetaKey.ToSafeKeyPart before it is embedded as one segment
-            // of the dotted configuration key below.
+            // The FQDN, whether this host's own or given by the caller, passes through
+            // MetaKey.ToSafeKeyPart before it is embedded as one segment of the dotted
+            // configuration key below. Callers therefore pass the plain FQDN.
             var safeFqdn = MetaKey.ToSafeKeyPart(fqdn);
 
             var metaService = serviceProvider.GetRequiredService<IConfigurationManager>();
